The legend's layer title always shows the title of the nearest enclosing map layer, whatever kind of layer that is. Its has-content trigger, however, reacts to a renamed layer only when the layer is a data layer or a WMS layer. For any other kind it never fires, so nothing signals that the shown title has changed.

Please make the legend title respond to title changes for every kind of map layer. Data layers should keep responding to changes in the chart's layer collection as well, and an item outside any map layer should still never fire.

Two members of this item have to agree on which layer they are about. Text asks the context for the nearest MapChartLayer and returns its Title on every read, with no regard for the kind of layer. GetHasContentTriggerCore asks narrower questions: first for a MapChartDataLayer, then for a WmsLayer, and if neither is there it returns Trigger.NeverTrigger. The text side is general and the trigger side is a closed list of two kinds.

The need comes from that mismatch. A layer that is a MapChartLayer but neither of the two named kinds gets its title displayed, yet a rename raises nothing through this trigger. The comment in Text promises that a renamed layer appears on the next read, which is true, but a trigger that never fires gives no cue for that read. Each new kind of layer would also need its own branch here, and forgetting it would fail silently.

Adding a third branch for one more layer kind would follow the existing pattern, but it would leave the same hole for the kind after that. What the trigger has to watch is already defined by what Text displays. So I want a single private lookup, GetTitledLayer, that returns the nearest MapChartLayer, with both members using it. The title trigger is then built once from that layer, and the WMS branch disappears because it did nothing beyond watching the title. This relies on WmsLayer and MapChartDataLayer both being kinds of MapChartLayer. That is probably so, since the present code already watches MapChartLayer.PropertyNames.Title on both, and WmsLayer creates one of these items, whose text is read through a MapChartLayer ancestor.

The data layer case still needs its own check, because it carries something extra: the trigger on the Items property of the chart's layer collection. I keep that part as it stands, including the fallback where a data layer without a MapChart ancestor combines NeverTrigger with the title trigger. The order of arguments to CreateCompositeTrigger stays too. Extending the collection trigger to all layers would be tempting for uniformity, but it would make WMS layers fire on events they ignore today, and nothing in the title's own behaviour calls for that.

Take a layer of some third kind, titled "Roads", that is renamed to "Main roads". Under the present lines Text gives "Main roads" on the next read, but both ancestor checks come back null and the trigger is NeverTrigger, so the rename passes unannounced. Under the new lines GetTitledLayer finds that layer and the method returns a property trigger on its Title, which the rename sets off. For a WMS layer renamed the same way, both versions return a property trigger on that layer's Title.

The remaining edge is an item with no map layer above it. The trigger method checks the lookup for null and returns NeverTrigger, as it does now in that situation. Text keeps dereferencing the result directly, so its behaviour there does not move either. If layers were ever nested, the trigger would now follow the nearest one, which is the one whose title is shown; today it would prefer an outer data layer over a closer layer of another kind. I doubt such nesting occurs, but following the displayed title is the right answer if it does.

Nothing is stored for this, so the item gains no field and its saved form has no reason to change. The constructor is untouched, which matters because LayerVisualization and WmsLayer both create the item with a single true argument. Two comments do become false and must be rewritten: the opening description, which says the trigger otherwise never fires, and the summary on the trigger method, which says data layers are checked before WMS layers.

A test should pin down four situations: a data layer inside a chart fires on a title change and on a change to the layer collection; a WMS layer fires on a title change but not on a collection change; a layer of another kind fires on a title change; and an item without any layer never fires. The third is the one that fails today.

@@ -1,8 +1,9 @@
 /*
  * Shows the title of the nearest enclosing map layer as legend text, read from the layer on each
  * access instead of being stored. The item always opens a new legend section. Its has-content
- * trigger depends on the kind of layer: for a data layer it fires on title changes and on changes
- * to the chart's layer collection, for a WMS layer only on title changes, and otherwise never.
+ * trigger fires on title changes of that same layer, whatever kind of layer it is. For a data
+ * layer it also fires on changes to the chart's layer collection. Outside any map layer it never
+ * fires.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,7 +45,7 @@
 			get {
 				// No title is cached here, so a renamed layer appears in the legend on the next
 				// read.
-				return Context.GetAncestor<MapChartLayer>().Title;
+				return GetTitledLayer().Title;
 			}
 		}
 
@@ -61,26 +62,34 @@
 		}
 
 		/// <summary>
-		/// Data layers are checked before WMS layers. A data layer that has no MapChart ancestor
-		/// still gets its title trigger, combined with NeverTrigger in place of the collection
-		/// trigger.
+		/// Every kind of map layer gets a title trigger. Data layers also react to the layer
+		/// collection of the chart. A data layer that has no MapChart ancestor still gets its
+		/// title trigger, combined with NeverTrigger in place of the collection trigger.
 		/// </summary>
 		internal override Trigger GetHasContentTriggerCore() {
-			MapChartDataLayer layer = Context.GetAncestor<MapChartDataLayer>();
-			if (layer != null) {
+			MapChartLayer titledLayer = GetTitledLayer();
+			if (titledLayer == null) {
+				return Trigger.NeverTrigger;
+			}
+			Trigger titleChangedTrigger = Trigger.CreatePropertyTrigger(titledLayer, MapChartLayer.PropertyNames.Title);
+			if (Context.GetAncestor<MapChartDataLayer>() != null) {
 				Trigger mapChartLayersTrigger = Trigger.NeverTrigger;
 				MapChart chart = Context.GetAncestor<MapChart>();
 				if (chart != null) {
 					mapChartLayersTrigger = Trigger.CreatePropertyTrigger(chart.Layers, MapChartLayerCollection.PropertyNames.Items);
 				}
-				Trigger titleChangedTrigger = Trigger.CreatePropertyTrigger(layer, MapChartLayer.PropertyNames.Title);
 				return Trigger.CreateCompositeTrigger(mapChartLayersTrigger, titleChangedTrigger);
 			}
-			WmsLayer wmsLayer = Context.GetAncestor<WmsLayer>();
-			if (wmsLayer != null) {
-				return Trigger.CreatePropertyTrigger(wmsLayer, MapChartLayer.PropertyNames.Title);
-			}
-			return Trigger.NeverTrigger;
+			return titleChangedTrigger;
+		}
+
+		/// <summary>
+		/// Finds the layer whose title this item shows. The text and the has-content trigger both
+		/// use it, so the trigger always follows the title that is on display.
+		/// </summary>
+		/// <returns>The nearest enclosing map layer, or null when there is none.</returns>
+		private MapChartLayer GetTitledLayer() {
+			return Context.GetAncestor<MapChartLayer>();
 		}
 	}
 }
